Library texts that take a single number can show the wrong one. The action point cost line names a missing amount, but only the total is supplied for it, so the player may read a figure left over from some earlier text. The deck limit line has the same trouble with its current amount. A shelf with more cards discovered than its total is also given a negative missing amount.

A single number should reach the text whether it names a total or a missing amount, a current amount not supplied should read 0, and a completed shelf should have nothing missing.

The comments beside the text keys say which placeholders each text names. `ApCost` reads "{missing_amount} action point(s)", `StudyRequirements` reads "{missing_amount} needed to study", and `DeckLimit` reads "{current_amount}/{tot_amount} in the deck". The single-number `Get(string key, int total)` supplies only `tot_amount` and uses the same number as the plural count. For `ApCost` the number the caller hands over never reaches the placeholder the text prints.

This matters because the card detail screen calls exactly this form: it asks for `ui_library_ap_cost` with `card.ActionPointCost`, and for `ui_library_deck_limit` with `card.MaxPerDeck`. Both calls compile and look reasonable, so nothing warns the author that the text names something else.

What the player sees instead comes from the form with a current and a total amount. That one writes `current_amount`, `tot_amount` and `missing_amount` through `SetGlobalVariable`, and nothing in it resets them afterwards. I infer from the name that these values stay in place until something overwrites them, which still has to be checked in the localization manager. If so, the single-number form reads whatever the last such call left.

Take a shelf with 4 of 10 cards discovered, followed by a card costing 2 action points. `Progress` passes 4, 10 and 6, so `missing_amount` is 6. Then `Get(ApCost, 2)` sets `tot_amount` to 2 and picks the plural form for 2, but the placeholder is still 6, so the line probably reads "6 action point(s)". With the new code both `tot_amount` and `missing_amount` become 2, and the line reads "2 action point(s)" whatever was shown before.

I could change the comment's text to use `tot_amount`, but the real strings live in the localization tables, and every language would have to follow. I could also have the detail screen use the longer form and pass the cost as the missing amount, but then the short form would remain a trap for the next text of this kind. A lone number is simply the number the text is about, so letting it fill both the total and the missing amount fixes it at the point where the information is lost. A lookup from key to placeholder would work too, but it would need upkeep for each new text.

The current amount is different, because a lone number says nothing about it. I set it to 0, matching the default the longer form already uses for a missing amount nobody supplies. For `DeckLimit` with a limit of 3 after the shelf above, the line today probably reads "4/3 in the deck", and it will read "0/3 in the deck". That is predictable, but it is not a count of the copies really in the deck: a screen that wants that count has to pass both amounts through the longer form. I say so beside the `DeckLimit` key, so that the 0 is not mistaken for a measured value.

To keep the two forms from drifting apart again, both go through one private method, `GetWithAmounts`, which always writes all three amounts and takes the plural count as its own argument. The count has to be separate because the forms differ: the single-number form counts by its number, while the longer form counts by the missing amount. Both choices stay as they are. The total now travels through `SetGlobalVariable` rather than as a named argument, which is the route the longer form already uses for the same variable.

`Progress` has a related fault. Its condition `discovered >= total` treats a count past the total as complete, yet it still passes `total - discovered`. With 11 discovered of 10 the completed text is requested with a current amount of 11 and a missing amount of -1, and -1 also becomes the plural count. A negative count has no sensible plural form, and the value is then left behind for later texts. I split the completed case out so that it passes the total as both amounts and leaves the missing amount at its default of 0. At exactly 10 of 10 the values are 10, 10 and 0 both before and after, and 4 of 10 still gives 4, 10 and 6.

I leave the entity name alone. The longer form deliberately writes it only when a name is given, and a caller may depend on that. One side effect deserves a mention: the single-number form now overwrites the current and missing amounts, as the longer form always has, so a caller that prepares those two variables by hand before a single-number call would lose them. I think that is unlikely, but a search for direct `SetGlobalVariable` calls is worthwhile.

A test should request a shelf text with 4, 10 and 6 first, then the cost text with 2, and expect 2 in the result. It should do the same for the deck limit with 3 and expect 0 and 3. For `Progress`, the cases to pin down are one below the total, exactly at it and one past it, with the last two giving the same text and a plural count of 0.

@@ -45,6 +45,7 @@
         public const string StudyButton = "ui_library_study_button"; // "Study"
         public const string OnlyToDiscover = "ui_library_only_to_discover"; // "only the cards to discover"        
         public const string StudyRequirements = "ui_library_study_requirements"; // "{missing_amount} needed to study"
+        // Given the limit alone, the deck limit reads 0 in the deck: pass both amounts to show the real count.
         public const string DeckLimit = "ui_library_deck_limit"; // "{current_amount}/{tot_amount} in the deck"
         public const string ApCost = "ui_library_ap_cost"; // "{missing_amount} action point(s)"
 
@@ -95,26 +96,40 @@
             return GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(key, "entity_name", name, 0);
         }
 
-        /// <summary>A total, the shelf's, a rule's, or the player's copies of a card.</summary>
+        /// <summary>
+        /// A single number: a total, a cost, or an amount still needed.
+        /// It fills {tot_amount} and {missing_amount} alike, so the text may name either one.
+        /// </summary>
         public static string Get(string key, int total)
         {
-            // The total fills {tot_amount} and is also the count that picks the plural form.
-            return GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(key, "tot_amount", total, total);
+            // A lone number says nothing of a current amount, which reads 0.
+            // The number is also the count that picks the plural form.
+            return GetWithAmounts(key, 0, total, total, total);
         }
 
         /// <summary>A reached level and its max, a rule's, or the player's copies of a card.</summary>
         public static string Get(string key, int current, int total, int missing = 0, string name = null)
+        {
+            if (name != null)
+            {
+                GlobalManager.LocalizationManager.SetGlobalVariable("entity_name", name);
+            }
+            // The missing amount is the count that picks the plural form.
+            return GetWithAmounts(key, current, total, missing, missing);
+        }
+
+        /// <summary>
+        /// Fills every amount a Library text may name, then reads the text.
+        /// All three are written each time: they are global, and one left out would show
+        /// the number of an earlier text.
+        /// </summary>
+        private static string GetWithAmounts(string key, int current, int total, int missing, int count)
         {
             var localizationManager = GlobalManager.LocalizationManager;
             localizationManager.SetGlobalVariable("current_amount", current);
             localizationManager.SetGlobalVariable("tot_amount", total);
             localizationManager.SetGlobalVariable("missing_amount", missing);
-            if (name != null)
-            {
-                localizationManager.SetGlobalVariable("entity_name", name);
-            }
-            // The missing amount is the count that picks the plural form.
-            return localizationManager.GetLocalizedStringOrDefault(key, missing);
+            return localizationManager.GetLocalizedStringOrDefault(key, count);
         }
 
         /// <summary>The shelf's name for the crafter.</summary>
@@ -153,11 +168,15 @@
                 return Get(ShelfNoCards, HeroName(heroId));
             }
 
-            // E.g. 4 discovered of 10 reads 4/10 with 6 to discover; at 10 of 10 the completed
-            // text is used, and more than the total also counts as complete.
-            return Get(
-                discovered >= total ? ShelfCompleted : ShelfProgress,
-                discovered, total, total - discovered);
+            // At 10 of 10 the completed text is used, and more than the total also counts as
+            // complete: nothing is missing then, so the missing amount stays 0, never negative.
+            if (discovered >= total)
+            {
+                return Get(ShelfCompleted, total, total);
+            }
+
+            // E.g. 4 discovered of 10 reads 4/10 with 6 to discover.
+            return Get(ShelfProgress, discovered, total, total - discovered);
         }
 
         /// <summary>What the shelf asks before opening, one line per condition.</summary>
